The sentence about who SQL Server sees the Service as assumes SQL Server is on another computer. When the service runs as Local System, Network Service or a virtual account it always names this computer's account, and for Local Service it only warns about a remote server. A SQL Server on this same computer sees the service's own account instead, so an administrator following the sentence creates a login that is never used. It should be possible to say which server is meant and get the right name for it. Callers that name no server must keep today's sentences.

The sentence exists so that someone can create the right login in SQL Server. For that it has to name the account SQL Server really receives. Today Describe takes only the stored account text and the machine name, so it has no way to know where the SQL Server is, and it answers as though there were always a network in between.

That assumption holds for a server elsewhere. Local System, Network Service and the virtual accounts under NT SERVICE have no credentials of their own on the network, so Windows presents the computer account. On the same computer there is no such substitution: SQL Server gets the local identity of the process. Local System arrives as NT AUTHORITY\SYSTEM, and a virtual account arrives under its own name. A login for HOST$ does nothing there.

One concrete case shows it. With the account LocalSystem and the machine name host, the present lines give "Windows (service runs as Local System: SQL Server sees this computer's account, HOST$)". That is right for a remote server and wrong for one addressed as .\INST1. With that server named, the new result is "Windows (service runs as Local System: SQL Server on this computer sees it as NT AUTHORITY\SYSTEM)".

A second case goes through the address handling. The account NT SERVICE\Svc1 on host gives HOST$ today. If the server is tcp:host,1433, the protocol goes, the port goes, what is left is host, and that matches the machine name. The sentence then ends with "SQL Server on this computer sees it as NT SERVICE\Svc1". With a server called db01 nothing matches and the HOST$ sentence comes back exactly as before.

I considered rewording the existing sentences to mention both situations at once. That would change text that callers and tests already rely on, and it would leave the reader to work out which half applies. The settings panel calls Describe with the looked-up account and Environment.MachineName, and the tests compare the result of the two-argument call with exact strings. So I add the server as an optional last parameter. Without it the answer is the one given now, and both calls still compile as they stand.

Recognising this computer is the part that needs care, because a SQL Server address is more than a host name. It can carry a protocol in front, an instance name after a backslash, or a port after a comma. I strip only the four known prefixes, tcp, np, lpc and admin, rather than cutting at the first colon, because ::1 is full of colons and must survive. A named pipe path opens with two backslashes, so those are trimmed before the split; otherwise the host would come out empty.

After that the host is compared, ignoring case, with the machine name and with the usual spellings of the local machine: the dot, (local), (localdb), localhost, 127.0.0.1 and ::1. Anything else counts as another computer. A fully qualified name of this very machine therefore still gets the network sentence. I accept that, since matching on the first label alone could mistake a different host in another domain for this one, and the fallback is no worse than what everyone gets today. I also do no name resolution, because a descriptive sentence should not wait on the network.

The stored account text is not always the name SQL Server uses. LocalSystem is a service manager spelling, and the conditions here accept both NetworkService and NETWORK SERVICE. An administrator has to type the login name, so the local sentence maps each built-in spelling to the spaced form that Windows reports, and leaves a virtual account as it is stored. The first half of the sentence still goes through Friendly, so the account is introduced the same way as in the network version.

Local Service deserves its own look. The current text warns that a remote SQL Server will refuse it, which is true but beside the point when the server is local, where the account is perfectly usable. With a local server named, the sentence now gives NT AUTHORITY\LOCAL SERVICE as the login. The warning stays for a remote server and for a call that names none.

A dedicated account needs no branch of its own. The name SQL Server sees for it does not turn into the computer account, so the server's location does not alter that answer. I therefore place the local check inside the three built-in and virtual branches instead of returning early at the top, which would sweep dedicated accounts in as well. The comment on the Local System branch has to say that the computer account is what a server elsewhere sees, because the unqualified claim is no longer what the code does.

The panel does not pass a server yet, so its note stays the same until it hands over whatever address is being edited. That is a separate step, and it probably also has to refresh the note when the address changes, which needs checking there. Nothing here forces it, and the existing call remains valid meanwhile.

Tests should first keep the two-argument results as they are. Then they should pin each built-in account and a virtual account against a local server, including both spellings of Network Service and Local Service. For the address, the useful cases are the dot with an instance, the machine name in another case, a prefix with a port, ::1, a pipe path such as \\.\pipe\sql\query, and a blank string, which must behave like no server. A remote name that merely begins with the machine name, such as host2, should still give the computer account.

@@ -7,7 +7,9 @@
 /// Answers one question for the databases screen and the error messages: "when
 /// the Service runs a query, who does SQL Server see it as?" The query engine
 /// lives in the Service, so SQL Server sees the account the Service runs under,
-/// not the account you are logged into Windows with here.
+/// not the account you are logged into Windows with here. Where SQL Server runs
+/// matters too: on this computer it sees the service's own account, while over
+/// the network the built-in accounts show up as this computer's account.
 /// Read from the service's registry key, so it works even with the service
 /// stopped.
 /// </summary>
@@ -39,8 +41,9 @@
 
     /// <summary>A sentence about who SQL Server sees the Service as, naming the
     /// actual account. machineName is what this computer's accounts and groups go
-    /// under.</summary>
-    public static string Describe(string? objectName, string machineName)
+    /// under. server is the SQL Server address the sentence is about; without one
+    /// the sentence is about a SQL Server reached over the network.</summary>
+    public static string Describe(string? objectName, string machineName, string? server = null)
     {
         // Trimming first means a value of only spaces counts as not installed, and stray spaces do
         // not defeat the exact matches below.
@@ -56,14 +59,22 @@
         // A computer account: "<machine>$" in the Windows account tables.
         var computerAccount = machineName.ToUpperInvariant() + "$";
 
+        // The computer account only stands in on the network. A SQL Server on this
+        // computer sees the service's own account.
+        bool onThisComputer = IsThisComputer(server, machineName);
+
         // Local System and Network Service act on the network as the computer
-        // account, so SQL Server sees the same MACHINE$ account this computer
-        // sees, not a name chosen here.
+        // account, so a SQL Server elsewhere sees the same MACHINE$ account this
+        // computer sees, not a name chosen here.
         if (account.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)
             || account.Equals(@"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase)
             || account.Equals(@"NT AUTHORITY\NetworkService", StringComparison.OrdinalIgnoreCase)
             || account.Equals(@"NT AUTHORITY\NETWORK SERVICE", StringComparison.OrdinalIgnoreCase))
         {
+            if (onThisComputer)
+            {
+                return DescribeOnThisComputer(account);
+            }
             // Friendly only rewrites "LocalSystem", so the NT AUTHORITY forms are shown as stored.
             return $"Windows (service runs as {Friendly(account)}: SQL Server sees this computer's account, {computerAccount})";
         }
@@ -73,12 +84,20 @@
         if (account.Equals(@"NT AUTHORITY\LocalService", StringComparison.OrdinalIgnoreCase)
             || account.Equals(@"NT AUTHORITY\LOCAL SERVICE", StringComparison.OrdinalIgnoreCase))
         {
+            if (onThisComputer)
+            {
+                return DescribeOnThisComputer(account);
+            }
             return @"Windows (service runs as NT AUTHORITY\LocalService: it has no network identity, so a remote SQL Server will refuse it)";
         }
 
         // A virtual account appears on the network as MACHINE$ too.
         if (account.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase))
         {
+            if (onThisComputer)
+            {
+                return DescribeOnThisComputer(account);
+            }
             return $"Windows (service runs as {account}: SQL Server sees this computer's account, {computerAccount})";
         }
 
@@ -95,6 +114,45 @@
         return "Windows (service runs as " + account + ")";
     }
 
+    /// <summary>The sentence for a SQL Server on this computer, with the login name
+    /// as SQL Server spells it.</summary>
+    private static string DescribeOnThisComputer(string account)
+    {
+        string login = account.ToUpperInvariant() switch
+        {
+            "LOCALSYSTEM" => @"NT AUTHORITY\SYSTEM",
+            @"NT AUTHORITY\NETWORKSERVICE" => @"NT AUTHORITY\NETWORK SERVICE",
+            @"NT AUTHORITY\LOCALSERVICE" => @"NT AUTHORITY\LOCAL SERVICE",
+            _ => account,
+        };
+        return $"Windows (service runs as {Friendly(account)}: SQL Server on this computer sees it as {login})";
+    }
+
+    /// <summary>True when a SQL Server address names this computer. A blank or
+    /// unrecognised address counts as another computer.</summary>
+    private static bool IsThisComputer(string? server, string machineName)
+    {
+        string host = server?.Trim() ?? "";
+
+        // Only the known protocol prefixes are cut off, because an IPv6 address has
+        // colons of its own.
+        foreach (string prefix in new[] { "tcp:", "np:", "lpc:", "admin:" })
+        {
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host[prefix.Length..];
+                break;
+            }
+        }
+
+        // Drop the backslashes that open a named pipe path, then keep what stands
+        // before the instance name or the port.
+        host = host.Trim().TrimStart('\\').Split('\\', ',')[0].Trim();
+
+        return host.Equals(machineName, StringComparison.OrdinalIgnoreCase)
+            || host.ToLowerInvariant() is "." or "(local)" or "(localdb)" or "localhost" or "127.0.0.1" or "::1";
+    }
+
     /// <summary>The friendly form for Local System; other accounts are shown
     /// as stored.</summary>
     private static string Friendly(string name)
